When any callout or ILBO call throws, the example program stops at that call. Every later call is skipped, and the session's messages are never printed, even though they are often what explains the failure. If the message object is not a Message, the program also dies with an InvalidCastException at the very end.

I want one bad call to stop hiding the rest of the run. Each call that throws should be reported in place with its exception and any inner causes, and the remaining calls should still run. The messages should always be printed. The run should end with a short summary of what failed, and the exit code should show whether anything went wrong.

Right now the driver's two Call overloads just invoke the delegate and print the answer. The doc comment on the void overload says so plainly: if the call throws, nothing is printed for it and the exception ends Main. Main is one long fixed sequence of sixty-four calls, and the session's messages are printed only after the last of them. So a throw anywhere in the middle costs a lot. The program shows every call up to the failing one, then an unhandled exception. Every later hook never runs, and neither does the message dump. That dump is the part that would usually explain what the screen complained about.

Here is a concrete case. Say GetControl throws a NullReferenceException for the given CONTROL argument. Today the output ends after "GetControl_Start -> (void)", the runtime prints its unhandled-exception report, and the process exits with the runtime's failure code. GetDataItemInstances through ResetControls_End never run. The "messages:" line never appears.

After the change, the same run prints "GetControl -> threw System.NullReferenceException: " followed by the exception's message. It then prints "  caused by ..." for any inner exception and carries on with "GetControl_End". At the end it prints the messages as before, then "calls: N, failures: 1" and one line naming GetControl and its exception. Main returns 1.

The natural place to handle this is the two Call helpers, because every call in Main already goes through them. I don't want to wrap each line of Main in its own try. That would bury the call order, which the class summary calls "the whole behaviour of the program". Both overloads get a try around the work. On an exception they hand off to a small Fail helper and return without printing the normal answer line. Fail records the name and exception in a static list and prints the exception's full type name and message. It then walks InnerException, because failures coming out of a runtime like this are often wrapped, and the outer message alone says little.

For the value-returning overload, I also move the building of the answer text inside the try. The old line concatenated the answer, which calls its ToString. A ToString that throws would have ended Main just like a throwing call. Building the text first with answer.ToString() keeps the output identical. "null" and "\"\"" are still chosen the same way, and a ToString returning null still concatenates as an empty string. It also means a bad answer is reported as that call's failure rather than aborting the run.

Continuing after a throw interacts with the ref and out locals, and the comments need to say so. The lambdas capture the locals, so a callout that assigns items, tab or item and then throws has still changed what every later call receives. Main's doc comment will state that. For url, an out parameter may never be assigned if the PerformTask variant throws, so url keeps the previous call's value. I note that where url is declared. serviceResult is only assigned by the lambda wrapping ExecuteService_End. If that callout throws, the assignment never happens and the last two PerformTask calls get false. Both the declaration comment and the comment above that call need that sentence. Otherwise they would describe a path that no longer always holds.

The screen constructor is the one step the Call helpers don't cover, because everything after it needs the object. If new abbconaccbudmain() throws, there is nothing left to call. I still want the failure reported the same way and the messages printed. So the construction gets its own try. The catch calls Fail under the name "abbconaccbudmain()" and returns whatever the common ending returns. That path asks the manager for the message object directly with manager.GetMessageObject(). I don't move the existing GetMessageObject line above the construction, because that would change the order of calls into the session manager for runs that succeed.

The ending moves into a Finish helper so the normal path and the constructor-failure path finish identically. Finish prints the messages exactly as today: the "messages: " count line, then each string array joined with " | ". The old unconditional cast would throw InvalidCastException if GetMessageObject returned something other than a Message. I test with "is Message" and keep the direct casts inside the true branch. "is" works whether Message turns out to be a class or a struct, where "as" would not compile for a struct. When the object is not a Message, Finish prints "messages: unreadable (" with the type name, or null, and counts that as a reason to return 1. After the messages come "calls: " with the number of Call invocations, ", failures: " with the number recorded, and one line per failure.

I considered printing a stack trace for each failure. It would swamp the call-by-call output that is the point of this tool, and the type, message and inner causes already identify what went wrong. I also considered an extra argument to choose between stopping and continuing. But Main insists on exactly five arguments, and the usage line is a contract people will have in scripts. Continuing is simply the better default for a diagnostic driver, so I don't add a switch.

For exit codes, 2 stays the usage error exactly as it is. 0 now means every call returned and the messages were readable. 1 means at least one call or the constructor threw, or the messages could not be read. Today a throw surfaces as an unhandled exception with the runtime's own exit code, so callers checking for non-zero still see a failure. It now carries a full report instead of a truncated one.

The failure list and the call counter are static because the Call helpers are static and shared by every lambda. That opens one edge case: a test calling Main twice in the same process would see the second run's summary include the first run's entries. So Main clears the list and zeroes the counter right after the argument check, before anything is called. OpenSession is untouched. The test that builds a session and casts GetMessageObject() to Message keeps getting exactly what it gets today, and nothing outside Main and the Call helpers changes.

Tests should pin down a few things. A run where every call returns still prints the same per-call lines, the messages, and "calls: " with the count and ", failures: 0", and returns 0. A callout that throws shows a "-> threw" line with its exception type, and the next call in sequence still runs. An exception with an inner exception produces a "caused by" line per level. A throwing ExecuteService_End leaves serviceResult false for the two PerformTask calls after it. Finally, calling Main twice in one process does not carry the first run's failures into the second summary.

@@ -1,8 +1,10 @@
 // The start: plays the Ramco web runtime's part for one request of the abbconaccbud main screen.
 // It opens the HTTP session that holds the session manager, creates the callout class and calls it
-// through the runtime's interfaces, printing each call with its answer, then the session's messages.
+// through the runtime's interfaces, printing each call with its answer or the exception it threw,
+// then the session's messages and a summary of the calls that failed.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -21,6 +23,17 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Every call that threw during the run, in the order it ran, paired with its exception. A
+        /// failure is reported where it happens and again in the summary at the end of Main.
+        /// </summary>
+        static readonly List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
+        /// <summary>
+        /// How many calls went through either Call overload, counting those that threw.
+        /// </summary>
+        static int callCount;
+
         /// <summary>
         /// Builds a request context with an in-process session and makes it current, so that code
         /// reading HttpContext.Current.Session during the calls below finds the same session
@@ -45,30 +58,104 @@
         }
 
         /// <summary>
-        /// Used for callouts that return void. If the call throws, nothing is printed for it and
-        /// the exception ends Main.
+        /// Used for callouts that return void. If the call throws, the exception is printed in
+        /// place of the answer and recorded, and Main goes on with the next call.
         /// </summary>
         static void Call(string name, Action call)
         {
-            call();
+            callCount++;
+            try
+            {
+                call();
+            }
+            catch (Exception error)
+            {
+                Fail(name, error);
+                return;
+            }
             Console.WriteLine(name + " -> (void)");
         }
 
         /// <summary>
         /// Used for calls whose lambda yields a value, because C# prefers the delegate with a
         /// return type over the void one. Null prints as null and an empty string as "" so the two
-        /// stay apart; value types are boxed, so a bool prints as True or False.
+        /// stay apart; value types are boxed, so a bool prints as True or False. A call that
+        /// throws, or an answer whose text cannot be built, is reported as a failure like a void
+        /// call's.
         /// </summary>
         static void Call(string name, Func<object> call)
         {
-            object answer = call();
-            Console.WriteLine(name + " -> " + (answer == null ? "null" : answer.Equals("") ? "\"\"" : answer));
-        }
-
-        /// <summary>
-        /// Needs exactly five arguments and returns 2 otherwise, or 0 after every call has run. The
-        /// locals are passed by ref or out, so any callout that reassigns tab, item, link, value,
-        /// instance or items changes what every later call receives.
+            callCount++;
+            string text;
+            try
+            {
+                object answer = call();
+                text = answer == null ? "null" : answer.Equals("") ? "\"\"" : answer.ToString();
+            }
+            catch (Exception error)
+            {
+                Fail(name, error);
+                return;
+            }
+            Console.WriteLine(name + " -> " + text);
+        }
+
+        /// <summary>
+        /// Prints a failed call where its answer would have gone and keeps it for the summary. The
+        /// exception's type and message come first, then each inner exception on a line of its
+        /// own, so a failure wrapped by the runtime still shows what caused it.
+        /// </summary>
+        static void Fail(string name, Exception error)
+        {
+            failures.Add(new KeyValuePair<string, Exception>(name, error));
+            Console.WriteLine(name + " -> threw " + Describe(error));
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+                Console.WriteLine("  caused by " + Describe(inner));
+        }
+
+        /// <summary>
+        /// Gives an exception as its full type name and message, so an ArgumentException with the
+        /// message x gives System.ArgumentException: x.
+        /// </summary>
+        static string Describe(Exception error)
+        {
+            return error.GetType().FullName + ": " + error.Message;
+        }
+
+        /// <summary>
+        /// Ends the run: prints the session's messages, then how many calls ran and which of them
+        /// failed. Returns 0 only if nothing failed and the messages could be read, and 1
+        /// otherwise.
+        /// </summary>
+        static int Finish(IMessage message)
+        {
+            // Each entry is a string array joined with " | ", so an entry of "a" and "b" prints as
+            // a | b. A message object that is not a Message has no entries to read, so its type is
+            // printed instead of the count.
+            bool messagesRead = message is Message;
+            if (messagesRead)
+            {
+                Console.WriteLine("messages: " + ((Message)message).Messages.Count);
+                foreach (string[] entry in ((Message)message).Messages)
+                    Console.WriteLine("  " + string.Join(" | ", entry));
+            }
+            else
+            {
+                Console.WriteLine("messages: unreadable (" + (message == null ? "null" : message.GetType().FullName) + ")");
+            }
+            Console.WriteLine("calls: " + callCount + ", failures: " + failures.Count);
+            foreach (KeyValuePair<string, Exception> failure in failures)
+                Console.WriteLine("  " + failure.Key + ": " + Describe(failure.Value));
+            return failures.Count == 0 && messagesRead ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Needs exactly five arguments and returns 2 otherwise. After the calls it returns 0 if
+        /// every one of them returned and the session's messages could be read, or 1 if any call
+        /// or the screen's constructor threw, or the messages could not be read. The locals are
+        /// passed by ref or out, so any callout that reassigns tab, item, link, value, instance or
+        /// items changes what every later call receives, and a callout that reassigns one and then
+        /// throws still passes the change on.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -77,15 +164,20 @@
                 Console.Error.WriteLine("usage: example CONTROL EVENT DATAITEM VALUE TAB");
                 return 2;
             }
+            // The failure list and call count belong to one run, so a second Main in the same
+            // process starts its summary from nothing.
+            failures.Clear();
+            callCount = 0;
             string control = args[0], eventName = args[1], item = args[2], value = args[3], tab = args[4];
             // link stays empty unless a callout assigns it; url is overwritten by each PerformTask
-            // call through its out parameter.
+            // call through its out parameter, unless the call throws before assigning it, in which
+            // case url keeps the previous call's value.
             string link = "", url = "";
             // Every GetDataItem and SetDataItem call uses instance 1 unless a _Start callout
             // changes it through ref.
             long instance = 1;
-            // Stays false until ExecuteService_End assigns it, and is then passed to the last two
-            // PerformTask callouts.
+            // Stays false until ExecuteService_End assigns it, and stays false if that callout
+            // throws; it is then passed to the last two PerformTask callouts.
             bool serviceResult = false;
             // Kept apart from value because the context callouts take ref object. A change made by
             // SetContextValue_Start reaches SetContextValue, but value itself is left as it was.
@@ -102,7 +194,18 @@
             SessionManager manager = OpenSession();
             // One object serves as ILBO, context and callout, so state set through one interface
             // is visible through the others.
-            abbconaccbudmain screen = new abbconaccbudmain();
+            abbconaccbudmain screen;
+            try
+            {
+                screen = new abbconaccbudmain();
+            }
+            catch (Exception error)
+            {
+                // With no screen there is nothing left to call, so the failure is reported and
+                // the run ends through Finish, which still prints the session's messages.
+                Fail("abbconaccbudmain()", error);
+                return Finish(manager.GetMessageObject());
+            }
             IILBO ilbo = screen;
             IContext context = screen;
             IIlboCallOut callout = screen;
@@ -173,7 +276,8 @@
                 ref sessionContext, ref sessionManager, ref message, ref launcher, ref broker)));
             Call("ExecuteService_Start", () => callout.ExecuteService_Start(ref eventName));
             // The assignment is also the lambda's result, so the bool is both printed and kept for
-            // the PerformTask calls after it.
+            // the PerformTask calls after it. If the callout throws, the assignment never happens
+            // and those calls get false.
             Call("ExecuteService_End", () => serviceResult = callout.ExecuteService_End(ref eventName));
             Call("PerformTask_After_ExecuteService", () => withUrl(callout.PerformTask_After_ExecuteService(control, eventName, "", out url, ref items,
                 ref sessionContext, ref sessionManager, ref message, ref launcher, ref broker, ref serviceResult)));
@@ -200,13 +304,9 @@
             Call("ResetControls", () => ilbo.ResetControls());
             Call("ResetControls_End", () => callout.ResetControls_End(ref items));
 
-            // The cast expects GetMessageObject to return a Message and throws
-            // InvalidCastException otherwise. Each entry is a string array joined with " | ", so
-            // an entry of "a" and "b" prints as a | b.
-            Console.WriteLine("messages: " + ((Message)message).Messages.Count);
-            foreach (string[] entry in ((Message)message).Messages)
-                Console.WriteLine("  " + string.Join(" | ", entry));
-            return 0;
+            // Every call has been made by now, whether or not earlier ones threw, so the summary
+            // lists all failures of the run together.
+            return Finish(message);
         }
     }
 }
